The unsuspend test only proves that unsuspend answers Done then AlreadyDone, that the droplet is still off, and that a later start works. It never checks the other calls that suspend changes. Usage could still report Suspended after the hold is lifted, the listing could still mark the account suspended, and a reboot could still be refused as ServiceSuspended, and every test would pass. The tests should pin down that once unsuspended, the droplet behaves like any stopped droplet until it is started, and that it really runs after that start.

The suspend test shows the hold from one side. After SuspendServerAsync, start and reboot are refused with ServiceSuspended, GetServerUsageAsync reports VirtualServerPowerState.Suspended and ListServersAsync marks the account PanelAccountStatus.Suspended. The unsuspend test checks far less. It asserts the Done/AlreadyDone pair, that the status read before the start is "off", and that the start returns Done. None of the suspend signals is read back after the hold is lifted. A provider that cleared only the flag guarding start, and still reported Suspended in usage and listing, would pass the whole class.

The refusal check in the suspend test is also loose. Assert.All over start and reboot compares only Reason. It never checks that Outcome is Refused. Since I want to set a reboot refused for the hold against a reboot refused because the droplet is off, both sides should compare the same pair. So I make the suspend assertion compare (Outcome, Reason) against (Refused, ServiceSuspended). This tightens it and loosens nothing.

For the unsuspend side I read usage, listing and a reboot in the window between UnsuspendServerAsync and StartServerAsync, next to the existing status read. Order matters. After the start, usage would no longer read Shutdown and the reboot would no longer be refused, so the window would be gone. The comment that explains why status is read before the start now covers all of these reads.

The expected values come from the other tests. The stop test already shows that a powered-off droplet reports VirtualServerPowerState.Shutdown from usage. The reboot test already shows that a reboot of a powered-off droplet is refused with (Refused, GuestNotRunning). An unsuspended droplet is simply off, so it should give the same answers. Take the reboot in that window. Today nothing checks it at all. With the new lines, a provider that still holds the droplet would answer (Refused, ServiceSuspended) and fail. A correct provider answers (Refused, GuestNotRunning). That is the most direct evidence that the hold itself is gone and not merely hidden from start.

For the listing I assert that the status is not Suspended instead of naming the value it should hold. The other tests never show which PanelAccountStatus a stopped but unsuspended droplet maps to, so naming one would guess at the provider's mapping. The claim that matters is only that the suspended mark is gone. I find the account the same way the suspend test does, with Single over Accounts matched on ProvisioningRef. That also fails if the account vanished from the listing or appears twice.

The existing final check only says that start returned Done. I add a read of the droplet after the start and expect "active", as the start test does. This closes the "stays off until a separate start" story from both ends: "off" before the start and "active" after it. The comment saying the start proves the hold was lifted stays true and stays in place.

The file header describes what each group of tests establishes. It says unsuspend only lifts the hold and the droplet stays off until a start, but it says nothing about usage, listing or reboot in that window. I extend that sentence so the header matches the new checks: usage reports Shutdown, the listing no longer marks the account suspended, and a reboot is refused with GuestNotRunning.

Only this test class changes. It uses only calls and enum members it already uses: GetServerUsageAsync, ListServersAsync with a null filter, RebootServerAsync, DropletAsync, VirtualServerPowerState.Shutdown, PanelAccountStatus.Suspended and PanelRefusalReason.GuestNotRunning. So no new import is needed. The new reboot goes to a powered-off droplet, and by the reboot test's reasoning a refused reboot sends nothing to the platform. The status already read stays "off", and the start that follows still has something to do. The extra reads cost a few more round trips per run, which is acceptable for tests that already create a droplet each.

@@ -3,7 +3,9 @@
  * the droplet status the platform reports afterwards. Each job is called twice to show that the
  * second call answers AlreadyDone. Suspend is tested against the calls it must block: start and
  * reboot are refused with ServiceSuspended, usage reports Suspended and listing marks the account
- * suspended. Unsuspend only lifts that hold, and the droplet stays off until a separate start.
+ * suspended. Unsuspend only lifts that hold, and the droplet stays off until a separate start:
+ * in between, usage reports Shutdown, listing no longer marks the account suspended and a reboot
+ * is refused with GuestNotRunning, as it would be for any stopped droplet.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 
@@ -83,7 +85,8 @@
 
         Assert.Equal((PanelOutcome.Done, PanelOutcome.AlreadyDone), (suspended.Outcome, again.Outcome));
         Assert.Equal("off", (await panel.DropletAsync(service))["status"]!.GetValue<string>());
-        Assert.All(new[] { start, reboot }, refused => Assert.Equal(PanelRefusalReason.ServiceSuspended, refused.Reason));
+        // Both calls are refused for the hold itself, not for the droplet being off.
+        Assert.All(new[] { start, reboot }, refused => Assert.Equal((PanelOutcome.Refused, PanelRefusalReason.ServiceSuspended), (refused.Outcome, refused.Reason)));
         Assert.Equal(VirtualServerPowerState.Suspended, usage.Value!.PowerState);
         Assert.Equal(PanelAccountStatus.Suspended, listed.Accounts!.Single(a => a.Reference == service.ProvisioningRef).Status);
     }
@@ -97,13 +100,24 @@
 
         var lifted = await panel.Provider.UnsuspendServerAsync(panel.Account(service), default);
         var again = await panel.Provider.UnsuspendServerAsync(panel.Account(service), default);
-        // Status is read before the start so that it shows what unsuspend alone left behind.
+        // Status, usage, listing and a reboot are all taken before the start so that they show
+        // what unsuspend alone left behind.
         string status = (await panel.DropletAsync(service))["status"]!.GetValue<string>();
+        var usage = await panel.Provider.GetServerUsageAsync(panel.Account(service), default);
+        var listed = await panel.Provider.ListServersAsync(new(panel.Server, null), default);
+        // A reboot now meets a droplet that is merely off, so it must be refused for that and not
+        // for the lifted hold.
+        var reboot = await panel.Provider.RebootServerAsync(panel.Account(service), default);
         var start = await panel.Provider.StartServerAsync(panel.Account(service), default);
 
         Assert.Equal((PanelOutcome.Done, PanelOutcome.AlreadyDone), (lifted.Outcome, again.Outcome));
         Assert.Equal("off", status);
+        // Usage and listing no longer carry the hold: the droplet reads as shut down, not suspended.
+        Assert.Equal(VirtualServerPowerState.Shutdown, usage.Value!.PowerState);
+        Assert.NotEqual(PanelAccountStatus.Suspended, listed.Accounts!.Single(a => a.Reference == service.ProvisioningRef).Status);
+        Assert.Equal((PanelOutcome.Refused, PanelRefusalReason.GuestNotRunning), (reboot.Outcome, reboot.Reason));
         // Start now succeeds, which proves the hold was lifted.
         Assert.Equal(PanelOutcome.Done, start.Outcome);
+        Assert.Equal("active", (await panel.DropletAsync(service))["status"]!.GetValue<string>());
     }
 }
